When several flags in a StateCollection are on at once, GetFirstActiveState simply returns whichever one the dictionary enumerates first. A caller that shows one label at a time has no way to say that one message matters more than another, so a minor hint can hide an important one. Callers should be able to give a flag a priority along with its state and label, read that priority back, and get the most important active flag. Later updates that give no priority must keep it. Code that never mentions priorities must see the same results as today.

GetFirstActiveState walks the States dictionary and returns the key of the first item whose State is true. Its comment says so openly: the answer follows the dictionary's enumeration order. Nothing about the flags themselves takes part in the choice. An item carries a Key, a State and a Label, and none of these says how much the flag matters compared with its neighbours, so the collection has nothing better to go on than position.

That matters because the result is used to choose a single message. One map page turns on flags such as ZOOM_IN and LOAD_WP, asks for the first active state, and then fetches the label for that one key. If two flags are on together, only one label can win, and today the winner is probably whichever key was set up first. The order of the setup calls therefore doubles as a ranking, which nobody reading those calls would guess.

Relying on that order is also weak in itself. Dictionary does not promise an enumeration order; in practice it follows insertion as long as nothing is removed, but States is a public field, so other code is free to remove and add entries. Asking callers to arrange their registrations carefully would make the accident official without making it safe. I want the ranking to be a stated value on the item.

So each StateCollectionItem gets an integer Priority with a default of 0, and a higher number wins. A plain integer fits this class better than an enum of levels, because the collection knows nothing about what its keys mean and should not invent categories for them. Negative values work as well, which gives a caller a way to push one hint below all the flags that were never ranked.

The existing item constructor with key, state and label stays as it is, and a second one takes the priority too and chains to the first. Anything that builds an item with three arguments still compiles and gets priority 0. I prefer this to an optional parameter on the existing constructor, since the file already expresses its variations as overloads, and an overload leaves the present signature in place for code that is already compiled against it.

SetState needs the same extension, and here the present shape gets in the way. Both versions repeat the lookup, the update or insert, and the block that sets VisibilityCounter to 3 when the state is true. A third copy would mean three places to keep in step. I put the complete logic in the version that takes a priority and let the shorter ones fill in what they were not given: the three-argument form passes the current priority, and the two-argument form passes the current label.

The delegation has to preserve today's results exactly. For an existing key, the two-argument form leaves the label alone; writing back the label just read comes to the same thing. For a new key, the lookup gives an empty label, as the header comment promises for unknown keys, and the item is created with that, just as it is now. The counter is still set to 3 once per call when the state is true and is not touched when it is false. The remark about turning on the button bar moves along with the block it explains.

Keeping the priority on shorter calls is the point most likely to go wrong. The natural usage is to register a flag once with its label and rank, then toggle it many times with just a key and a bool. If a toggle reset the rank to 0, the feature would work until the first update and then silently stop. The same holds for a call that only replaces the label, so both forms read the stored priority through GetPriority, which answers 0 for a key that does not exist yet. Being public, that method also lets a caller read the rank back, in the same way as the label.

In GetFirstActiveState the loop can no longer stop at the first hit, because a later entry may rank higher. It remembers the best item so far and replaces it only when another active item has a strictly greater priority. The strict comparison is what keeps existing callers safe: with every priority at 0, nothing after the first active entry can displace it, so the answer is the one given today. Testing the remembered item for null, and not comparing against a starting number, is what makes negative priorities work when they are the only ones active.

Take LOAD_WP registered first and ZOOM_IN second, both then switched on. The present loop meets LOAD_WP, sees a true state and returns "LOAD_WP" without ever looking at ZOOM_IN. Under the new loop, if neither has a priority, LOAD_WP is remembered, 0 is not greater than 0, and the result is again "LOAD_WP". If ZOOM_IN was registered with priority 1, the comparison of 1 against 0 succeeds and the result is "ZOOM_IN".

Continuing that example, a call that sets ZOOM_IN to false and another that sets it to true, neither naming a priority, leave its rank at 1, and the second call sets VisibilityCounter to 3. With ZOOM_IN off, the answer falls back to "LOAD_WP", because an inactive item is skipped however high its rank. With both off, the remembered key is still the empty string it started as, so callers that check the length of the result see what they see now.

Visiting every entry costs a little more than returning early, but these collections probably hold a handful of labels, so I see no reason to keep a sorted structure beside the dictionary. I also leave the counter independent of priority: turning on a low-ranked flag still sets it to 3, even if a higher one supplies the label. DeselectAll still changes only states, and its comment should say that labels and priorities survive, since that is now something a caller depends on. Whether anything serializes these items still has to be checked; an integer field that defaults to 0 should be harmless there.

Tests should pin the compatible case first: two active flags without priorities give the one enumerated first. Then a higher priority on the later flag wins, equal non-zero priorities fall back to enumeration order, and a lone active flag with a negative priority is still returned. I would also check that the two- and three-argument SetState calls keep a stored priority, that the four-argument call replaces it, that an unknown key reads as 0, and that DeselectAll leaves ranks in place.

@@ -1,7 +1,8 @@
 /*
- * Tracks named on/off flags with optional labels, stored by key, plus a VisibilityCounter. Turning
- * any flag on resets the counter to 3, while turning a flag off leaves it unchanged. Unknown keys
- * read as off with an empty label, and SetState creates missing keys.
+ * Tracks named on/off flags with optional labels and priorities, stored by key, plus a
+ * VisibilityCounter. Turning any flag on resets the counter to 3, while turning a flag off leaves
+ * it unchanged. Unknown keys read as off with an empty label and priority 0, and SetState creates
+ * missing keys. When several flags are on, the one with the highest priority is reported first.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
         public string Key = string.Empty;
         public bool State = false;
         public string Label = string.Empty;
+        public int Priority = 0;
 
         public StateCollectionItem()
         {
@@ -22,6 +24,12 @@
             Key = key;
             State = state;
             Label = label;
+        }
+
+        public StateCollectionItem(string key, bool state, string label, int priority)
+            : this(key, state, label)
+        {
+            Priority = priority;
         }
     }
 
@@ -36,39 +44,39 @@
         }
 
         /// <summary>
-        /// Keeps an existing label. A new key gets an empty label.
+        /// Keeps an existing label and priority. A new key gets an empty label and priority 0.
         /// </summary>
         public void SetState(string key, bool state)
         {
-            if (States.ContainsKey(key))
-            {
-                States[key].State = state;
-            }
-            else
-            {
-                States.Add(key, new StateCollectionItem(key, state, string.Empty));
-            }
-            // when turning on an item, turn on the button bar, too
-            if (state)
-            {
-                VisibilityCounter = 3;
-            }
+            SetState(key, state, GetLabel(key));
         }
 
         /// <summary>
-        /// Also replaces the label, even when the key already exists.
+        /// Also replaces the label, even when the key already exists. An existing priority is
+        /// kept, and a new key gets priority 0.
         /// </summary>
         public void SetState(string key, bool state, string label)
+        {
+            SetState(key, state, label, GetPriority(key));
+        }
+
+        /// <summary>
+        /// Also replaces the label and the priority, even when the key already exists. Among the
+        /// states that are on, GetFirstActiveState prefers the highest priority.
+        /// </summary>
+        public void SetState(string key, bool state, string label, int priority)
         {
             if (States.ContainsKey(key))
             {
                 States[key].State = state;
                 States[key].Label = label;
+                States[key].Priority = priority;
             }
             else
             {
-                States.Add(key, new StateCollectionItem(key, state, label));
+                States.Add(key, new StateCollectionItem(key, state, label, priority));
             }
+            // when turning on an item, turn on the button bar, too
             if (state)
             {
                 VisibilityCounter = 3;
@@ -78,6 +86,18 @@
         public bool GetState(string key)
         {
             return (States.ContainsKey(key)) ? States[key].State : false;
+        }
+
+        /// <summary>
+        /// Returns 0 for an unknown key, the same as for a key that was never given a priority.
+        /// </summary>
+        public int GetPriority(string key)
+        {
+            if (States.ContainsKey(key))
+            {
+                return States[key].Priority;
+            }
+            return 0;
         }
 
         public bool IsSomethingTrue()
@@ -93,19 +113,23 @@
         }
 
         /// <summary>
-        /// Returns the key of the first true entry in the dictionary's enumeration order, or an
-        /// empty string when none are on.
+        /// Returns the key of the true entry with the highest priority, or an empty string when
+        /// none are on. Among equal priorities, the first in the dictionary's enumeration order
+        /// is taken.
         /// </summary>
         public string GetFirstActiveState()
         {
+            string activeKey = string.Empty;
+            StateCollectionItem activeItem = null;
             foreach (KeyValuePair<string, StateCollectionItem> si in States)
             {
-                if (si.Value.State)
+                if (si.Value.State && (activeItem == null || si.Value.Priority > activeItem.Priority))
                 {
-                    return si.Key;
+                    activeKey = si.Key;
+                    activeItem = si.Value;
                 }
             }
-            return string.Empty;
+            return activeKey;
         }
 
         public string GetLabel(string key)
@@ -118,7 +142,7 @@
         }
 
         /// <summary>
-        /// Only the states change; VisibilityCounter is left as it is.
+        /// Only the states change; labels, priorities and VisibilityCounter are left as they are.
         /// </summary>
         public void DeselectAll()
         {
